The mismatched-IdCode test only checks that one invalid packet produces a count of 1. Nothing checks that the invalid-packet count keeps rising when more such packets arrive, or that the link keeps working after the first one. A case should cover that.

The existing mismatched-IdCode test gives the server IdCode "server" and the client IdCode "client", and sends one packet each way. It then waits until `serverInvalid == 1 && clientInvalid == 1`. The callbacks store the `count` argument they receive, so the test shows that the first foreign packet arrives with a count of 1. It says nothing about the second packet. If `count` were always 1, or stayed at 1, that test would still pass. The same gap applies if the connection dropped after the first invalid packet, for example because the callbacks return false. So the one case proves very little about the counter the callback exposes.

I want a separate test with the same setup that sends several foreign packets each way and waits for the counts to reach that number. I could extend the existing test, but its check of exactly 1 after one write is a useful case on its own. Adding to it would also mix two questions in one test. A new test keeps both. The file's header comment lists the tests and their cases, so it also has to change from three to four and name the new case.

In the new test the client and the ClientConnection `cc` each write three one-byte packets, `[0]`, `[1]` and `[2]`, in a loop. The wait condition is `serverInvalid == 3 && clientInvalid == 3`. Under today's tests, three writes each way are never tried. If the count is cumulative, as the existing check of exactly 1 suggests, both counters step 1, 2, 3 and the wait ends true. If the count resets, or the connection closes after the first invalid packet, the counters stay at 1 and `Loopback.Until` gives up and returns false.

The callbacks keep returning false, just as in the existing test. That way the new case also pins down that returning false does not end the connection, which it probably does not, given that both counts already reach 1 there. The raw-packet queue is left out because the existing test already checks that nothing reaches it. Cleanup follows the file's pattern: the client is closed and the server ended in a finally block.

@@ -1,10 +1,11 @@
 /*
- * Three xunit tests start an AESTCPServer on a port from Loopback.FreePort, connect an
+ * Four xunit tests start an AESTCPServer on a port from Loopback.FreePort, connect an
  * AESTCPClient to it with Login.Connect, and collect the raw packets each side hands to its
  * ReceivedRawPacket callback in concurrent queues that the test thread then reads. The tests check
- * three cases: matching IdCode values let packets through in both directions, a login given
- * "wrong" delivers nothing, and differing IdCode values make each side count the other's packet as
- * invalid. Every test closes the client and ends the server in a finally block, so both are shut
+ * four cases: matching IdCode values let packets through in both directions, a login given
+ * "wrong" delivers nothing, differing IdCode values make each side count the other's packet as
+ * invalid, and that count rises by one for each further such packet. Every test closes the client
+ * and ends the server in a finally block, so both are shut
  * down even when an assertion throws.
  */
 using System.Collections.Concurrent;
@@ -113,4 +114,30 @@
             server.End();
         }
     }
+
+    [Fact]
+    public void InvalidPacketCountRisesWithEachPacket()
+    {
+        var server = new AESTCPServer(Loopback.FreePort()) { IdCode = "server" };
+        var client = new AESTCPClient { IdCode = "client" };
+        int serverInvalid = 0, clientInvalid = 0;
+        server.ReceivedInvalidPacket = (s, c, count, p) => { serverInvalid = count; return false; };
+        client.ReceivedInvalidPacket = (c, count) => { clientInvalid = count; return false; };
+        try
+        {
+            var cc = Login.Connect(server, client);
+            // Three packets go each way, so each receiver's count should step from 1 up to 3.
+            for (int i = 0; i < 3; i++)
+            {
+                client.Write([(byte)i], -1, true);
+                cc.Write([(byte)i], -1, true);
+            }
+            Assert.True(Loopback.Until(() => serverInvalid == 3 && clientInvalid == 3));
+        }
+        finally
+        {
+            client.Close();
+            server.End();
+        }
+    }
 }
